Rect keeps its coordinates as doubles, but the integer properties Left, Top, Width, Height, Right and Bottom simply cut off the fraction. A value that lands a rounding error below a whole number, as easily happens after scaling, therefore reads one pixel short: 28.999999999999996 comes back as 28. Crop sizes and borders can lose a row or column this way. A value within 0.001 of a whole number should read as that number, with 0.002 allowed for Right and Bottom. Everything else should still truncate toward zero, and the stored doubles should stay untouched.

The six integer properties are the whole-pixel view of a rectangle that is stored in doubles, and each getter is a bare (int) cast. The cast throws the fraction away whatever its size. That is a sensible rule for 10.9, which gives 10, but a poor one for a number that is meant to be whole and misses it only in the last binary digits. There the result is wrong by a full pixel although the stored value is wrong by practically nothing.

Such values are easy to produce. The image processing model calls Scale on its crop rectangle with a computed factor, and it also feeds the integer Width and Height into the calculation of a scale factor. Scale probably multiplies each stored member by the factor. With a height of 100 and a factor of 0.29, double arithmetic gives 28.999999999999996, not 29. The present Height getter turns that into 28, and Width, Left and Top behave the same way for the same number.

The class already has an opinion on when two numbers are the same: IsClose accepts a difference below 0.001. The getters ignore it. A dWidth of 1699.9995 is close to 1700 by that test, and yet Width reports 1699. The model compares its crop rectangle with the full image through IsEqual, so it is probably possible today for a rectangle to count as the full page and still report one column less. I want both answers to rest on the same figure, so 0.001 becomes the named constant Accuracy, and IsClose uses it with an unchanged result.

The simplest alternative is to round everywhere. I reject it because it moves far too many results: 10.9 would become 11, and existing callers that crop with these integers would see borders shift for ordinary fractional rectangles. Correcting the doubles after scaling is no better, since it would discard precision that the type exists to keep, and it would miss values that arrive through the public fields. The problem sits in the conversion, so the conversion is where I handle it.

The conversion goes into one private helper, ToInt, which takes the value and a tolerance. It finds the nearest whole number with Math.Round, returns it when the distance is below the tolerance, and otherwise casts as before. For 28.999999999999996 the nearest whole number is 29 and the distance is far below 0.001, so Height gives 29. For 28.9 the distance is about 0.1, so the result remains 28. How Math.Round treats exact halves does not matter, because a half is never within the tolerance.

Right and Bottom need separate thought. dRight is probably the sum of dLeft and dWidth, and dBottom the matching vertical sum, so an edge can carry the shortfall of two stored values at once. Take dLeft at 0.9994 and dWidth at 99.9994. The present getters give 0 and 99, and the edge at 100.9988 gives 100. With the new rule Left becomes 1 and Width becomes 100, while the edge is 0.0012 away from 101. With the single tolerance Right would stay at 100, and Left plus Width would pass it by one.

That matters because the transform code checks Right and Bottom against the source image size and takes its start positions from Left and Top. An edge that reads lower than start plus size could slip past such a check. Giving the two edges twice the allowance closes the gap: in the example Right becomes 101, in step with the other two. The guarantee holds when neither the start nor the size is negative. With a negative start, truncation toward zero can already break that sum, and I leave this alone.

Negative coordinates follow the same rule in the other direction. A Left of -10.9 still gives -10, while -10.9995 now gives -11 where it gave -10. Values slightly above a positive whole number, such as 10.0005, give 10 both ways. NaN and the infinities never satisfy the distance comparison, so they fall through to the same cast as today. I do not want to invent a new meaning for them here.

Callers will notice one thing only: the integer reads change for values just short of a whole number, measured away from zero. The setters, the stored doubles and the names keep their present form, so code that works with dHeight or dRight directly gets the same numbers. The comment on Right says that the value does not round, which would no longer be quite true, so it has to describe the exception, and the summaries of the four plain properties should mention it too.

A test should pin the scaled case, height 100 with factor 0.29 reading 29, next to 28.9 reading 28 so that nobody widens the rule into rounding. It should cover -10.9 and -10.9995 for the sign, and the 0.9994 and 99.9994 pair with Left 1, Width 100 and Right 101, plus the same pair vertically for Bottom. A last check that dHeight still holds the unrounded number after Height is read would show that reading has no side effect.

@@ -14,6 +14,11 @@
 		public double dLeft, dTop, dWidth, dHeight;
 
 		/// <summary>
+		/// Accuracy of one stored value: numbers nearer to each other than this count as the same.
+		/// </summary>
+		private const double Accuracy = 0.001;
+
+		/// <summary>
 		/// Initializes a new default <see cref="Rect"/> class.
 		/// </summary>
 		public Rect()
@@ -53,35 +58,39 @@
 		}
 
 		/// <summary>
-		/// Compatibility with Rect structs
+		/// Compatibility with Rect structs. Truncates dLeft toward zero, except that a value
+		/// within 0.001 of a whole number gives that number.
 		/// </summary>
 		public int Left
 		{
-			get { return (int)dLeft; }
+			get { return ToInt(dLeft, Accuracy); }
 			set { dLeft = value; }
 		}
 		/// <summary>
-		/// Compatibility with Rect structs
+		/// Compatibility with Rect structs. Truncates dTop toward zero, except that a value
+		/// within 0.001 of a whole number gives that number.
 		/// </summary>
 		public int Top
 		{
-			get { return (int)dTop; }
+			get { return ToInt(dTop, Accuracy); }
 			set { dTop = value; }
 		}
 		/// <summary>
-		/// Compatibility with Rect structs
+		/// Compatibility with Rect structs. Truncates dWidth toward zero, except that a value
+		/// within 0.001 of a whole number gives that number.
 		/// </summary>
 		public int Width
 		{
-			get { return (int)dWidth; }
+			get { return ToInt(dWidth, Accuracy); }
 			set { dWidth = value; }
 		}
 		/// <summary>
-		/// Compatibility with Rect structs
+		/// Compatibility with Rect structs. Truncates dHeight toward zero, except that a value
+		/// within 0.001 of a whole number gives that number.
 		/// </summary>
 		public int Height
 		{
-			get { return (int)dHeight; }
+			get { return ToInt(dHeight, Accuracy); }
 			set { dHeight = value; }
 		}
 		/// <summary>
@@ -89,9 +98,11 @@
 		/// </summary>
 		public int Right
 		{
-			// The (int) cast truncates toward zero, so dRight 10.9 gives 10 and -10.9 gives -10;
-			// it does not round or floor.
-			get { return (int)dRight; }
+			// The edge is the sum of two stored values, each of which may fall short by almost
+			// Accuracy, so it gets twice the allowance. While Left and Width are not negative,
+			// this keeps Left + Width from passing Right. Any other value is truncated toward
+			// zero: dRight 10.9 gives 10 and -10.9 gives -10.
+			get { return ToInt(dRight, 2 * Accuracy); }
 			set { dRight = value; }
 		}
 		/// <summary>
@@ -99,7 +110,8 @@
 		/// </summary>
 		public int Bottom
 		{
-			get { return (int)dBottom; }
+			// Same allowance as Right, because dBottom is a sum of two stored values too.
+			get { return ToInt(dBottom, 2 * Accuracy); }
 			set { dBottom=value; }
 		}
 
@@ -168,7 +180,24 @@
 		{
 			// The tolerance is absolute, not relative: 0.0005 apart counts as close and exactly
 			// 0.001 apart does not, at any magnitude.
-			return Math.Abs (a - b) < 0.001;
+			return Math.Abs (a - b) < Accuracy;
+		}
+
+		/// <summary>
+		/// Whole pixels of a coordinate. Scaling can leave 28.999999999999996 where 29 is meant,
+		/// and a plain cast would lose a full pixel there.
+		/// </summary>
+		/// <param name="value">coordinate to convert</param>
+		/// <param name="tolerance">distance from a whole number that is taken as rounding error</param>
+		/// <returns>the nearest whole number if it is closer than the tolerance;
+		/// otherwise, the value truncated toward zero.</returns>
+		private static int ToInt(double value, double tolerance)
+		{
+			double nearest = Math.Round (value);
+			if (Math.Abs (value - nearest) < tolerance)
+				return (int)nearest;
+			// NaN and the infinities fail the comparison above and are cast as they are.
+			return (int)value;
 		}
 
 		/// <summary>
